AnalyseFiles does three jobs in one deeply nested block: it asks the volume for its cluster size, decides how much disk space each file takes, and keeps the running totals. The per-file rule is buried inside the loop, with its variables declared far from where they are used. That rule covers empty files, compressed files and cluster rounding, and it is the part most worth reading on its own. Please separate these concerns so each can be understood alone. Counts, sizes, partial results after a failure and the caching of the analysed state must stay exactly as they are.

Inside its try block, AnalyseFiles does all of its work in one place. It reads the root of m_directoryInfo and calls NativeMethods.GetDiskFreeSpace for the sector and cluster figures. It multiplies sectorsPerCluster by bytesPerSector into clusterSize. Then it declares fileLength, estSize and sizeHigh up front and loops over GetFiles(). The loop body is a two-level if/else: zero length gives 0, the Compressed attribute asks the OS for the compressed size, and anything else is rounded up to a whole number of clusters. Only after that branching does it add to m_localFileSize and increment m_localFileCount. The estimation rule, the volume query and the bookkeeping are all tangled together, and the loop is where someone is most likely to edit next.

I want the per-file rule to become a small function of the file and the cluster size that returns the estimate. The volume query becomes a helper that returns the allocation unit. After that, AnalyseFiles keeps only what is truly its own: resetting the counts, looping, accumulating, swallowing exceptions and setting m_analysedFiles. The loop body shrinks to one call and the two accumulation lines. The pre-declared fileLength, estSize and sizeHigh go away, because each value now lives in the scope where it is computed.

EstimateFileSize can be private static because it touches no instance state. It needs only the FileInfo and the cluster size. GetClusterSize stays an instance method because it reads m_directoryInfo.Root. Both helpers are called from inside the existing try, so any exception they raise lands in the same catch as before. That matters most here, because the file's behaviour on failure is deliberate and documented in its comments.

Behaviour on failure is the main thing I have to keep. Today, if GetDiskFreeSpace fails and leaves the outputs at 0, clusterSize is 0. The first non-empty uncompressed file then divides by zero while estSize is being computed, before either accumulation line runs. The exception reaches the catch and m_analysedFiles is still set, so the totals hold exactly the files counted before that one. In the new shape the division happens inside EstimateFileSize, and the exception leaves the helper before the caller's += and ++. The cut-off point is therefore the same file. Zero-length files and compressed files never divide, so with a zero cluster size they are counted exactly as they are today.

The arithmetic has to stay exactly the same. The product sectorsPerCluster * bytesPerSector is computed in uint and only then widened. Returning that product from a method typed ulong widens at the same point, so overflow behaviour does not change. The comment that explains this moves into GetClusterSize. I reword its last sentence so it no longer says "the division below", because the division now lives in EstimateFileSize. It also has to say that AnalyseFiles keeps what it counted so far. The compressed branch still takes the low part from GetCompressedFileSize and adds sizeHigh shifted left by 32 after casting to ulong, only now as one expression.

I keep the order of checks. The length is read first, and the Compressed attribute is consulted only for non-empty files, just as today. So an empty compressed file still returns 0 without calling the native API. I could have written the rule as nested if/else to mirror the old shape. Early returns read better for three exclusive cases, though, and they keep the cluster formula as the final, unindented line with its ceil comment kept. The "file is compressed", "file has no size" and FileInfo.Length comments travel with their cases.

One alternative the code suggests is folding the whole loop into a summation over GetFiles(). The file imports no LINQ, and a sum would also lose the partial-count behaviour: if an exception came mid-sum, nothing would reach the fields, which changes the cached result. Another option is to hoist the cluster size into a field computed once per node. That would be new caching, and it changes when the volume is queried, so I leave it alone. GetClusterSize is called exactly once per AnalyseFiles pass, as the inline code is today.

Here is a worked example with 8 sectors per cluster and 512 bytes per sector, which gives a cluster size of 4096. A 5000-byte uncompressed file gives (5000 + 4095) / 4096 = 2 clusters, so 8192 bytes, in both versions. A 4096-byte file gives (4096 + 4095) / 4096 = 1, so 4096. A zero-length file gives 0 but still raises m_localFileCount by one. A folder holding those three files ends with count 3 and size 12288, before and after.

For a compressed file where GetCompressedFileSize reports a low part of 1000 and sizeHigh of 0, both versions store 1000 regardless of cluster size. With sizeHigh of 1, both store 4294968296, which is 1000 plus 2^32. In the zero-cluster case, a folder listing an empty file and then a 10-byte uncompressed file ends with count 1 and size 0 in both versions. The second file throws before it is counted.

Nothing outside AnalyseFiles changes. DoGetLocalFileCount and DoGetLocalFileSize still call AnalyseFiles and return the cached fields. DoClear's remark that AnalyseFiles resets the counts before recounting is still true, because the reset lines stay just before the try. The field comment saying the sizes are cluster-rounded estimates filled in by AnalyseFiles also stays accurate. The program creates these nodes from DirectoryInfo objects and from XML, and neither path touches the moved code. The serialised local_files and local_file_size values are still the same numbers.

A test should make a temporary folder holding a zero-length file and a small non-empty file. It should check that the node reports two local files, and a size that is a non-zero multiple of the smallest non-empty file's estimate rather than its raw length. That size is probably reachable through the base AuditNode accessors. A second call should return the same values without re-scanning, which confirms that m_analysedFiles still caches. Compressed-file sizing is hard to arrange portably, so I would cover that branch only by reading the code.

The work splits into three parts. GetClusterSize goes just before AnalyseFiles, next to its only caller. The body of AnalyseFiles loses the inline query and the nested branches. EstimateFileSize goes at the end of the class after AnalyseFiles. The XML code, the folder listing and every public or protected member keep their signatures, so the callers compile and behave as they do today.

@@ -295,6 +295,22 @@
         }
 
         /// <summary>
+        /// Gets the allocation unit size, in bytes, of the volume holding this directory
+        /// </summary>
+        private ulong GetClusterSize()
+        {
+            string root = m_directoryInfo.Root.FullName;
+            uint sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
+            NativeMethods.GetDiskFreeSpace(root, out sectorsPerCluster, out bytesPerSector, out freeClusters, out totalClusters);
+            // This is the allocation unit in bytes. For example, 8 sectors × 512 bytes
+            // gives 4096. The multiply is done in uint before widening. If
+            // GetDiskFreeSpace fails, the outputs may be 0, and the rounding in
+            // EstimateFileSize then throws on division, so AnalyseFiles keeps whatever
+            // was counted so far.
+            return sectorsPerCluster * bytesPerSector;
+        }
+
+        /// <summary>
         /// Performs file analysis on individual files in this <see cref="DirectoryAuditNode"/>, if
         /// they have not already been examined
         /// </summary>
@@ -309,43 +325,12 @@
                 try
                 {
                     // get the cluster size for this volume
-                    string root = m_directoryInfo.Root.FullName;
-                    uint sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
-                    NativeMethods.GetDiskFreeSpace(root, out sectorsPerCluster, out bytesPerSector, out freeClusters, out totalClusters);
-                    // This is the allocation unit in bytes. For example, 8 sectors × 512 bytes
-                    // gives 4096. The multiply is done in uint before widening. If
-                    // GetDiskFreeSpace fails, the outputs may be 0, and the division below then
-                    // throws, leaving the totals at whatever was counted so far.
-                    ulong clusterSize = sectorsPerCluster * bytesPerSector;
-
-                    ulong fileLength, estSize;
-                    uint sizeHigh;
+                    ulong clusterSize = this.GetClusterSize();
+
                     foreach (FileInfo file in m_directoryInfo.GetFiles())
                     {
-                        // FileInfo.Length is never negative for an existing file, so the cast to
-                        // ulong keeps its value.
-                        fileLength = (ulong)file.Length;
-                        if (fileLength > 0)
-                        {
-                            if ((file.Attributes & FileAttributes.Compressed) == 0)
-                            {
-                                // file is not compressed
-                                // calculation as follows: Estimated Size = ClusterSize * Ceil (FileSize / ClusterSize)
-                                estSize = clusterSize * ((fileLength + clusterSize - 1) / clusterSize);
-                            }
-                            else
-                            {
-                                // file is compressed
-                                // use the actual size as reported by windows
-                                estSize = NativeMethods.GetCompressedFileSize(file.FullName, out sizeHigh);
-                                estSize += (ulong)sizeHigh << 32;
-                            }
-                        }
-                        else
-                        {
-                            // file has no size
-                            estSize = 0;
-                        }
+                        // An exception from the estimate leaves this file uncounted.
+                        ulong estSize = EstimateFileSize(file, clusterSize);
 
                         // Zero-length files are still counted as files, but add no size.
                         m_localFileSize += estSize;
@@ -360,5 +345,33 @@
                 m_analysedFiles = true;
             }
         }
+
+        /// <summary>
+        /// Estimates the disk space taken by a single file
+        /// </summary>
+        /// <param name="file">the file to examine</param>
+        /// <param name="clusterSize">the allocation unit of the volume, in bytes</param>
+        private static ulong EstimateFileSize(FileInfo file, ulong clusterSize)
+        {
+            // FileInfo.Length is never negative for an existing file, so the cast to
+            // ulong keeps its value.
+            ulong fileLength = (ulong)file.Length;
+            if (fileLength == 0)
+            {
+                // file has no size
+                return 0;
+            }
+            if ((file.Attributes & FileAttributes.Compressed) != 0)
+            {
+                // file is compressed
+                // use the actual size as reported by windows
+                uint sizeHigh;
+                ulong compressedSize = NativeMethods.GetCompressedFileSize(file.FullName, out sizeHigh);
+                return compressedSize + ((ulong)sizeHigh << 32);
+            }
+            // file is not compressed
+            // calculation as follows: Estimated Size = ClusterSize * Ceil (FileSize / ClusterSize)
+            return clusterSize * ((fileLength + clusterSize - 1) / clusterSize);
+        }
     }
 }
